When a mine upgrade fails because items are missing, the help window always names the first item in the cost, even if the player already has enough of it. It should name an item that is actually lacking, so the player is not sent after the wrong thing.

WithdrawFail receives the list of lacking prices from CheckWithdraw, but it ignores that list and calls OpenInfoWindow. That method takes the first entry of the next level's price, whatever it is, and builds its message around it. The cause is that the shortage never reaches the place where the item is chosen. With a single item in the cost the two always agree; with several they agree only by luck.

Suppose the cost is 5 of item 10 followed by 3 of item 20, and the player holds plenty of item 10 but none of item 20. The lacking list then holds item 20, yet the present lines pick the entry for item 10. With the new lines the search skips item 10 and settles on the entry for 3 of item 20. If both are lacking, item 10 is still chosen, because the search follows the order of the cost.

I match on m_ItemId and take the entry from the price, not from the lacking list itself. An entry in that list probably carries only the missing amount, which I would have to check, whereas the window works from the full amount in the cost today and should keep doing so. OpenInfoWindow is public and takes no arguments, so it stays as it is for its callers and passes null, which still yields the first item. The method that accepts the shortage gets its own name instead of being an overload, so anything that reaches OpenInfoWindow by name finds exactly one method.

A null or empty list, or one that matches nothing in the cost, falls back to the first entry, so a failure that opens the window now still does. The level 4 condition is untouched. A test should pin down a shortage of only the second item, a shortage of both, an empty list, and the call without arguments. The comments on both methods need to describe the new choice.

@@ -214,11 +214,19 @@
     }
 
     /// <summary>
+    /// Opens the help window without a known shortage, so it names the first item price.
+    /// </summary>
+    public void OpenInfoWindow()
+    {
+        this.OpenLackInfoWindow(null);
+    }
+
+    /// <summary>
     /// Acts only when the current mine level is exactly 4; any other level returns without showing
-    /// anything. The message names the first item price of the next level's cost, and with no item
-    /// price nothing opens.
-    /// </summary>
-    public void OpenInfoWindow()
+    /// anything. The message names the first item price of the next level's cost that is in lack,
+    /// or simply the first one when none matches. With no item price nothing opens.
+    /// </summary>
+    private void OpenLackInfoWindow(List<ItemPrice> lack)
     {
         if (this.m_mine.ItemData.m_itemLevel != 4)
         {
@@ -226,7 +234,15 @@
         }
         UIInfoWindowEx.ContextData contextData = new UIInfoWindowEx.ContextData();
         Drameren.Pay price = this.m_mine.NextItemData.GetPrice();
-        ItemPrice itemPrice = price.m_Items.FirstOrDefault<ItemPrice>();
+        ItemPrice itemPrice = null;
+        if (lack != null)
+        {
+            itemPrice = price.m_Items.FirstOrDefault((ItemPrice x) => lack.Any((ItemPrice y) => y.m_ItemId == x.m_ItemId));
+        }
+        if (itemPrice == null)
+        {
+            itemPrice = price.m_Items.FirstOrDefault<ItemPrice>();
+        }
         if (itemPrice != null)
         {
             BaseItem item = PrefabData<ItemManager>.Instance.GetItem(itemPrice.m_ItemId);
@@ -325,12 +341,12 @@
     }
 
     /// <summary>
-    /// Passed to CheckWithdraw as the shortage handler; the lacking prices are ignored and the
-    /// level-4 help window is tried instead.
+    /// Passed to CheckWithdraw as the shortage handler; tries the level-4 help window, which names
+    /// an item from the lacking prices.
     /// </summary>
     private void WithdrawFail(List<ItemPrice> lack)
     {
-        this.OpenInfoWindow();
+        this.OpenLackInfoWindow(lack);
     }
 
     private void OnUpgradeButtonClick(UIBaseControl obj)
